The Facet rail only understands two levels of section paths: a block, then one collapsible subgroup named by the second path segment. Anything deeper is flattened into that subgroup, so the rail loses structure for scripts with nested paths. A "Main" section buried several levels down also takes over the wrong header, the top subgroup's. The rail should nest as deep as the paths go, up to a sensible limit for its fixed width. Each level needs its own collapsible header, bulb and "Main" selection. Existing block and first-level subgroup behaviour, collapse keys and indents stay the same.

Today `BuildLeftRail` turns each named block into a header plus a flat list. A section with two or fewer path segments is a direct row indented 12. A longer path is filed under the subgroup named by `PathSegments[1]`. That subgroup gets a header padded 12 and 178 wide, and all of its members become rows indented 24, however long their paths are. The grouping is done once, with a single `ordered` list of `(subName, direct, subItems)` tuples. Nothing ever looks at `PathSegments[2]` or beyond.

Two things follow from that. First, the structure is lost. Take sections ["Facade","Panels","Fins","Blade"] and ["Facade","Panels","Fins","Cap"]. They show as two rows next to ["Facade","Panels","Frame"], with no "Fins" heading and no way to collapse or switch the fins on their own. Second, the subgroup's "Main" lookup is `entry.subItems.FirstOrDefault(s => s.Title.Equals("Main", …))` with no depth condition. So ["Facade","Panels","Fins","Main"] becomes the selectable header of "Panels", even though it describes "Fins". The comment above that lookup openly says "at any depth". That made sense only because there was no deeper level to give it to.

The block level and the subgroup level already do the same things with different constants. Each computes toggleables, computes `allOff`, looks up its collapse key in `_collapsedBlocks`, finds a "Main", builds a `SubsystemHeaderRow` and lists rows with an indent. That makes this a natural recursion rather than a third hand-written level. I will describe a group by its name, its collapse key, its depth in path segments (a block is depth 1) and its "Main" section. It also holds every section of its subtree and an ordered list of entries, where each entry is either a direct row or a child group. Building the tree and drawing it are separate steps. Depth-based rules then live in one small static builder, and the drawing method only has to deal with indents, bulbs and collapse.

The builder keeps the existing rules but makes them depend on depth. A section is direct when `PathSegments.Length <= depth + 1`. At depth 1 that is exactly the old `<= 2`, and a first-level subgroup at depth 2 lists paths of three segments as rows. Longer paths are grouped by `PathSegments[depth]`. Names match with `OrdinalIgnoreCase`, and a group keeps the first spelling seen, as the old `FindIndex` did. Members are collected into pending tuples first and only turned into child groups once the whole list has been scanned. That way a subgroup keeps the position of its first member among its siblings, which is the current ordering.

"Main" becomes "the first direct section titled Main". For a block this is the old condition, path length at most 2. For deeper groups it fixes the takeover. In the example, "Panels" no longer picks up Fins/Main. Instead the new "Fins" header is the one that shows as selected and selects it. If "Panels" has no three-segment Main of its own, its header simply has no `onSelect`, which `SubsystemHeaderRow` already allows by taking a null action.

The fixed width forces a limit. Each level indents rows by a further 12 and narrows headers by 12. Past a few levels the 190-pixel rail would leave too little room for titles. I will cap grouping at a depth of 4. A group at that depth treats every remaining section as direct, so deeper paths flatten there, just as everything past the second segment flattens today. At the cap the "Main" test also accepts any depth, through the same direct test. That keeps the old "any depth" behaviour exactly where flattening happens, and a deep Main is not shown as a bare row titled "Main".

The indent rule is: header padding `12 * (depth - 1)`, header width `190 - padding`, rows `12 * depth`. This reproduces the current numbers exactly. A block header has padding 0, width 190 and rows at 12. A first-level subgroup has padding 12, width 178 and rows at 24. A second-level subgroup gets padding 24, width 166 and rows at 36. I will name 190 and 12 as constants and use the width constant for the wrapper and in `BuildTabRow` as well. The comment that ties those widths together then becomes something the code enforces. The block header used to be added without a wrapper panel, and only subgroup headers were wrapped in a padded `Panel`. The drawing method keeps that distinction by wrapping only when the padding is above zero, so the block header's layout does not change.

Collapse keys extend the existing pattern: the parent key plus "." plus the subgroup name. "Facade" and "Facade.Panels" are unchanged, so any already-collapsed entries in `_collapsedBlocks` still apply, and a new level gets "Facade.Panels.Fins". `ToggleBlockCollapsed` already takes an arbitrary string. It was handed "block.sub" keys before, so it probably needs no change. A collapsed group still shows only its header, and its whole subtree, nested groups included, is skipped.

Bulb scope stays as it is and just nests. A group's header bulb covers every toggleable section in its subtree. For a block that is the same set as the old `block.Value.Where(CanToggle)`. For a first-level subgroup it is the same set as the old `subToggleables`, because that subgroup used to hold its whole subtree flat. The group's direct rows receive that same list as `blockToggleables`, so `OnElementBulb`'s suppressed-sibling check sees the same siblings as before at the existing levels. The set comes from the sorted list rather than `block.Value`, so only the order in which `OnHeaderBulb` walks the sections can differ. The final states and the single `ApplyBulbChange` refresh are the same. I will update `OnHeaderBulb`'s summary to say that it covers nested subgroups.

The unnamed "Design Parameters" block stays flat and uncollapsible, with indent 0. It still checks siblings across the whole block. Its toggleables list is now only needed there, so I will compute it inside that branch instead of for every block. The Facade-first reordering, the Global group, the Bake section and the filler are untouched.

I considered a cheaper option: keep the two-level loop and only tighten the subgroup "Main" test to three-segment paths. That fixes the wrong header but still throws the deeper structure away, and a Fins/Main would then just show as a stray "Main" row among the Panels rows. Adding a third hand-written level would triple the copied header code and still stop at a fixed depth. The recursion is less code than the current loop and covers every depth up to the cap.

Here is a worked example for block "Facade", in rank order, with ["Facade","Glass"], ["Facade","Panels","Frame"], ["Facade","Panels","Fins","Blade"] and ["Facade","Panels","Fins","Main"]. Today the rail shows the Facade header, then Glass at 12. Next comes the Panels header, which selects Fins/Main. Under it, Frame and Blade appear at 24. With the new code it shows the Facade header, then Glass at 12. Next comes a Panels header with nothing to select, then Frame at 24. Then a Fins header, padded 24 and 166 wide, selects Fins/Main and collapses under "Facade.Panels.Fins". Blade follows at 36. A script whose paths never exceed three segments renders exactly as it does now.

A test should pin several things. Paths of up to three segments produce the same rows, indents, widths and collapse keys as before. A fourth segment opens a nested group keyed parent-dot-name. Case variants merge under the first spelling. A Main section attaches to the group at its own level. A subtree's bulb list includes sections of its nested groups. At depth 4 longer paths are listed flat rather than nested further.

@@ -361,10 +361,38 @@
             }));
         }
         
+        // The rail's fixed width. Each nesting level indents its rows by `RailIndentStep`, and
+        // its header is shifted in and narrowed by the same amount so it still ends at the
+        // rail's right edge.
+        private const int RailWidth = 190;
+        private const int RailIndentStep = 12;
+        // Groups nest no deeper than this many path segments. A group at this depth lists all of
+        // its remaining sections as rows, so very deep paths cannot squeeze the headers out of
+        // the fixed-width rail.
+        private const int MaxRailGroupDepth = 4;
+
+        /// <summary>
+        /// One collapsible group of the rail. A block is a group at depth 1, and each further path
+        /// segment opens a subgroup one level deeper. `Key` is the collapse key, e.g. "Facade",
+        /// "Facade.Panels" or "Facade.Panels.Fins". `Sections` holds every section of the group's
+        /// subtree, so its header bulb covers all of them, while `Entries` keeps the direct rows
+        /// and the subgroups in order of first appearance.
+        /// </summary>
+        private sealed class RailGroup
+        {
+            public string Name;
+            public string Key;
+            public int Depth;
+            public PanelSection Main;
+            public List<PanelSection> Sections;
+            public readonly List<(PanelSection direct, RailGroup group)> Entries =
+                new List<(PanelSection direct, RailGroup group)>();
+        }
+
         /// <summary>
         /// Builds the rail from top to bottom in this order: an optional Global group, script
-        /// sections grouped into blocks, the Bake section last, then a filler. The rail is wrapped
-        /// in a scroll view of fixed width.
+        /// sections grouped into blocks and nested subgroups, the Bake section last, then a
+        /// filler. The rail is wrapped in a scroll view of fixed width.
         /// </summary>
         private Control BuildLeftRail(
             List<PanelSection> globalSections,
@@ -438,13 +466,11 @@
                                   s.Title.Equals("Main", StringComparison.OrdinalIgnoreCase) ? 0 : 1)
                     .ThenBy(s => s.OrderRank).ToList();
                 
-                // Toggleables come from the whole block, so the header bulb covers every
-                // toggleable section in it.
-                var toggleables = block.Value.Where(s => s.CanToggle).ToList();
-
                 // Design Parameters (no block) has no collapse.
                 if (block.Key.Length == 0)
                 {
+                    // Its flat rows check their siblings across the whole unnamed block.
+                    var toggleables = block.Value.Where(s => s.CanToggle).ToList();
                     rail.AddRow(new Panel
                     {
                         Padding = new Padding(16, 0, 10, 6),
@@ -455,110 +481,10 @@
                     continue;
                 }
 
-                // `allOff` needs at least one toggleable section, so a block with none shows no
-                // bulb rather than an "off" bulb.
-                bool allOff = toggleables.Count > 0 && toggleables.All(s => s.IsOff);
-                // `_collapsedBlocks` holds both block keys and "block.sub" keys, so a block and
-                // its subgroups collapse independently.
-                bool isCollapsed = _collapsedBlocks.Contains(block.Key);
-
-                // Collapsible block header
-                string blockKey = block.Key;
-                // A top-level "Main" element makes the block header itself selectable.
-                PanelSection mainSection = blockSorted.FirstOrDefault(s =>
-                    s.PathSegments.Length <= 2 &&
-                    s.Title.Equals("Main", StringComparison.OrdinalIgnoreCase));
-                // A block's "Main" section is not given its own row. The header shows as selected
-                // when that section is selected, and clicking the header selects it.
-                rail.AddRow(FacetUiStyle.SubsystemHeaderRow(
-                    block.Key, isCollapsed,
-                    () => ToggleBlockCollapsed(blockKey),
-                    onBeforeClick: CommitPendingField,
-                    showBulb: toggleables.Count > 0, isOff: allOff,
-                    onBulbClick: toggleables.Count > 0 ? () => OnHeaderBulb(toggleables) : (Action)null,
-                    width: 190,
-                    selected: mainSection != null && mainSection.Key == _selectedSectionKey,
-                    onSelect: mainSection != null ? () => SelectSection(mainSection.Key) : (Action)null));
-
-                // A collapsed block shows only its header.
-                if (isCollapsed)
-                    continue;
-                
-                // Top-level elements are listed directly.
-                // Deeper elements are grouped under a collapsible header per subsystem.
-                var ordered = new List<(string subName, PanelSection direct, List<PanelSection> subItems)>();
-                // Sections with two or fewer path segments are listed directly. Deeper ones are
-                // grouped by their second segment, in order of first appearance. For example,
-                // ["Facade","Glass"] is listed directly, while ["Facade","Panels","Frame"] joins
-                // the "Panels" group.
-                foreach (var s in blockSorted)
-                {
-                    if (s == mainSection) 
-                        continue;
-                    
-                    if (s.PathSegments.Length <= 2)
-                    {
-                        ordered.Add((null, s, null));
-                        continue;
-                    }
-                    
-                    var subName = s.PathSegments[1];
-                    int subIdx = ordered.FindIndex(e =>
-                        e.subName != null && string.Equals(e.subName, subName, StringComparison.OrdinalIgnoreCase));
-                    if (subIdx < 0)
-                        ordered.Add((subName, null, new List<PanelSection> { s }));
-                    else
-                        ordered[subIdx].subItems.Add(s);
-                }
-
-                foreach (var entry in ordered)
-                {
-                    if (entry.direct != null)
-                    {
-                        rail.AddRow(BuildTabRow(entry.direct, indent: 12, blockToggleables: toggleables));
-                        continue;
-                    }
-
-                    // Each subgroup has its own toggleables, so its bulb and its rows' sibling
-                    // checks cover only that subgroup.
-                    var subToggleables = entry.subItems.Where(s => s.CanToggle).ToList();
-                    bool subAllOff = subToggleables.Count > 0 && subToggleables.All(s => s.IsOff);
-                    
-                    // E.g. block "Facade" with subgroup "Panels" gives the collapse key
-                    // "Facade.Panels".
-                    string subKey = blockKey + "." + entry.subName;
-                    bool subCollapsed = _collapsedBlocks.Contains(subKey);
-                    
-                    // Here any section titled "Main" in the subgroup, at any depth, becomes the
-                    // subgroup's selectable header and gets no row of its own.
-                    var subMain = entry.subItems.FirstOrDefault(s =>
-                        s.Title.Equals("Main", StringComparison.OrdinalIgnoreCase));
-                    
-                    // The 12-pixel left padding plus the 178 width adds up to the 190-pixel rail
-                    // width.
-                    rail.AddRow(new Panel
-                    {
-                        Padding = new Padding(12, 0, 0, 0),
-                        Content = FacetUiStyle.SubsystemHeaderRow(
-                            entry.subName, subCollapsed,
-                            () => ToggleBlockCollapsed(subKey),
-                            onBeforeClick: CommitPendingField,
-                            showBulb: subToggleables.Count > 0, isOff: subAllOff,
-                            onBulbClick: subToggleables.Count > 0 ? () => OnHeaderBulb(subToggleables) : (Action)null,
-                            width: 178,
-                            selected: subMain != null && subMain.Key == _selectedSectionKey,
-                            onSelect: subMain != null ? () => SelectSection(subMain.Key) : (Action)null)
-                    });
-                    if (subCollapsed) continue;
-
-                    foreach (var s in entry.subItems)
-                    {
-                        if (s == subMain) continue; 
-                        // Subgroup rows are indented 24, deeper than the 12 used for direct block
-                        // rows.
-                        rail.AddRow(BuildTabRow(s, indent: 24, blockToggleables: subToggleables));
-                    }
-                }
+                // A named block becomes a tree of groups: the block header, its direct rows, and
+                // one collapsible subgroup per further path segment, nested as deep as the paths
+                // go (up to `MaxRailGroupDepth`).
+                AddRailGroup(rail, BuildRailGroup(block.Key, block.Key, 1, blockSorted));
             }
 
             // Bake block is at the bottom of the rail.
@@ -587,8 +513,9 @@
                 Content = rail
             };
 
-            // The fixed 190 width matches the width passed to every header and tab row.
-            var wrapper = new Panel { BackgroundColor = FacetUiStyle.RailBackgroundColor, Width = 190, Content = scrollableRail };
+            // `RailWidth` is also the width every tab row is given and every header, minus its
+            // indent, is fitted into.
+            var wrapper = new Panel { BackgroundColor = FacetUiStyle.RailBackgroundColor, Width = RailWidth, Content = scrollableRail };
             wrapper.MouseDown += (s, e) => { CommitPendingField(); };
             return wrapper;
         }
@@ -604,8 +531,120 @@
                 () => SelectSection(section.Key), CommitPendingField,
                 section.CanToggle, section.State,
                 section.CanToggle ? () => OnElementBulb(section, blockToggleables) : (Action)null,
-                190, indent,
+                RailWidth, indent,
                 muted: section.IsIdle);
+        }
+
+        /// <summary>
+        /// Sorts `sections`, which already share their first `depth` path segments, into a group.
+        /// A section is listed directly when its path ends at this level (at most `depth + 1`
+        /// segments) or when the group sits at `MaxRailGroupDepth`. Longer paths are grouped by
+        /// their segment at index `depth`, matched case-insensitively under the first spelling
+        /// seen. The first direct section titled "Main" becomes the group's selectable header
+        /// instead of a row. For example, in block "Facade" ["Facade","Glass"] is a row, while
+        /// ["Facade","Panels","Fins","Blade"] goes to "Panels", which opens a "Fins" subgroup
+        /// for it.
+        /// </summary>
+        private static RailGroup BuildRailGroup(string name, string key, int depth, List<PanelSection> sections)
+        {
+            bool IsDirect(PanelSection s) =>
+                s.PathSegments.Length <= depth + 1 || depth >= MaxRailGroupDepth;
+
+            var group = new RailGroup
+            {
+                Name = name,
+                Key = key,
+                Depth = depth,
+                Sections = sections,
+                Main = sections.FirstOrDefault(s =>
+                    IsDirect(s) && s.Title.Equals("Main", StringComparison.OrdinalIgnoreCase))
+            };
+
+            // Subgroup members are collected first and only turned into groups once every section
+            // has been seen, so a subgroup keeps the position of its first member.
+            var pending = new List<(PanelSection direct, string subName, List<PanelSection> subItems)>();
+            foreach (var s in sections)
+            {
+                if (s == group.Main)
+                    continue;
+                if (IsDirect(s))
+                {
+                    pending.Add((s, null, null));
+                    continue;
+                }
+
+                var subName = s.PathSegments[depth];
+                int subIdx = pending.FindIndex(e =>
+                    e.subName != null && string.Equals(e.subName, subName, StringComparison.OrdinalIgnoreCase));
+                if (subIdx < 0)
+                    pending.Add((null, subName, new List<PanelSection> { s }));
+                else
+                    pending[subIdx].subItems.Add(s);
+            }
+
+            foreach (var entry in pending)
+            {
+                // E.g. block "Facade" with subgroup "Panels" gives the collapse key
+                // "Facade.Panels", and "Fins" below it gives "Facade.Panels.Fins".
+                if (entry.direct != null)
+                    group.Entries.Add((entry.direct, null));
+                else
+                    group.Entries.Add((null, BuildRailGroup(entry.subName, key + "." + entry.subName,
+                        depth + 1, entry.subItems)));
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// Adds a group's header and, unless the group is collapsed, its rows and subgroups. A
+        /// group at depth `d` has its header shifted in by `RailIndentStep * (d - 1)` and narrowed
+        /// by the same amount, and its rows indented by `RailIndentStep * d`. A block header sits
+        /// at 0 with rows at 12, a first-level subgroup at 12 with rows at 24, the next level at
+        /// 24 with rows at 36.
+        /// </summary>
+        private void AddRailGroup(DynamicLayout rail, RailGroup group)
+        {
+            // The header bulb and the sibling checks of the group's own rows cover the whole
+            // subtree, so a block bulb also switches the sections of its nested subgroups.
+            var toggleables = group.Sections.Where(s => s.CanToggle).ToList();
+            // `allOff` needs at least one toggleable section, so a group with none shows no bulb
+            // rather than an "off" bulb.
+            bool allOff = toggleables.Count > 0 && toggleables.All(s => s.IsOff);
+            // `_collapsedBlocks` holds the keys of groups at every level, so each group collapses
+            // independently of its parent and its children.
+            bool isCollapsed = _collapsedBlocks.Contains(group.Key);
+            string groupKey = group.Key;
+            PanelSection main = group.Main;
+            int headerIndent = RailIndentStep * (group.Depth - 1);
+
+            // A group's "Main" section is not given its own row. The header shows as selected
+            // when that section is selected, and clicking the header selects it.
+            Control header = FacetUiStyle.SubsystemHeaderRow(
+                group.Name, isCollapsed,
+                () => ToggleBlockCollapsed(groupKey),
+                onBeforeClick: CommitPendingField,
+                showBulb: toggleables.Count > 0, isOff: allOff,
+                onBulbClick: toggleables.Count > 0 ? () => OnHeaderBulb(toggleables) : (Action)null,
+                width: RailWidth - headerIndent,
+                selected: main != null && main.Key == _selectedSectionKey,
+                onSelect: main != null ? () => SelectSection(main.Key) : (Action)null);
+            // A block header is added as it is; subgroup headers are shifted in by a padded panel.
+            rail.AddRow(headerIndent > 0
+                ? new Panel { Padding = new Padding(headerIndent, 0, 0, 0), Content = header }
+                : header);
+
+            // A collapsed group shows only its header, and none of its nested groups.
+            if (isCollapsed)
+                return;
+
+            int rowIndent = RailIndentStep * group.Depth;
+            foreach (var entry in group.Entries)
+            {
+                if (entry.direct != null)
+                    rail.AddRow(BuildTabRow(entry.direct, indent: rowIndent, blockToggleables: toggleables));
+                else
+                    AddRailGroup(rail, entry.group);
+            }
         }
 
         // Apply the item's lock / hidden states to its GH objects, recording an undo only when a state actually changes.
@@ -659,8 +698,8 @@
             ApplyBulbChange(changed);
         }
 
-        /// The lightbulb in a block or subsystem header.
-        /// Turns the whole group off (locked and hidden), or back on when all of it is off.
+        /// The lightbulb in a block or subgroup header, at any nesting depth.
+        /// Turns the whole group, its nested subgroups included, off (locked and hidden), or back on when all of it is off.
         private void OnHeaderBulb(List<PanelSection> toggleables)
         {
             bool changed = false;
